Starring an expanded row happens in two stages: the node is collapsed, and the move goes on after the list has been laid out again. In between, the list counts as idle, so another star press is accepted, and the row is later looked up by its old position only. That can star the wrong row, undo the star, or throw outside the error logging.

One press should star exactly the pressed node, and the list should report itself busy and refuse presses until the press is finished. Later-stage failures should be logged like first-stage ones and leave the list usable.

The trouble sits in the path for an expanded row. GetAnimationTargetIndex, which by its name only answers a question, also sets IsExpanded to false, raises _isWaitingToCollapseExpandedClickedNode, subscribes to the generator's StatusChanged and returns -1. The caller sees no target, notices the flag and leaves quietly. The work continues from StatusChanged, then from LayoutUpdated, and only then does the row slide.

During that wait nothing marks the list as busy. IsAnimationRunning becomes true only just before the storyboards start, while the comment on the attached property promises that a click is ignored while another row is animating. The wait is part of the same operation from the user's point of view, but the property does not cover it.

What survives the wait is _clickedItemsIndex, a number. ListViewOnLayoutUpdated passes it to ContainerFromIndex and stars whatever row is there. The number is right only if nothing above that row has changed, and nothing enforces that.

Take a list where node D sits at index 3 and is expanded, with a valid target above it. Today the press stores 3, collapses D and returns with IsAnimationRunning still false. If D is pressed again before the layout event, the second press finds D already collapsed and goes straight on, and the pending handler runs the whole thing once more. The star is flipped twice, so D can end up as it began. If a row above D disappears during the wait, D is at 2 and the handler stars its neighbour at 3.

If the list has shrunk to three rows, ContainerFromIndex(3) gives null, and the first thing GetTargetItem does is read clickedItem.Node. That throws inside a layout event, where the try block of the mouse handler no longer applies. The completion callback of the storyboard has the same weakness: whatever fails when the star flips escapes unlogged.

With the new lines the first press of D sets IsAnimationRunning before the collapse, so the second press is refused. The continuation holds the TreeNode rather than 3. If D has moved to 2, ContainerFromItem finds its row there and sourceIndex becomes 2. If D has no row at all, targetNode is null and FinishStarring flips D's star without motion. In each case D is starred once and no other node is touched.

I considered keeping the index and only setting the busy flag earlier. That closes the door on presses, but not on changes that come from elsewhere, such as the watch tree being refreshed by the debugger, which is probably common enough to matter. The node is what the user pressed, so the node is what should be carried. For the same reason the completion callback takes clickedItem.Node when the slide starts, because a container may be given another node before the storyboard ends.

Once the flag covers the wait, it must be certain to come down again, and that rules out keeping the two events. If a collapse changes no rows, for instance because the node has no visible children, the generator probably has nothing to report, and the press would hang until some unrelated regeneration. Today that is an oddity; with the flag raised it would lock the stars of the whole list. A dispatcher callback at Loaded priority always runs. It normally comes after layout, which runs at Render priority, and before further input. I still call UpdateLayout first, so that a pass that is still pending is completed before anything is measured.

Calling UpdateLayout straight after the collapse, inside the mouse handler, would be shorter still and would remove the wait altogether. I decide against it because the present code deliberately waits for the tree to rebuild, and I would have to check that the tree control does all its collapsing synchronously. Going through the dispatcher is right in either case.

The collapse itself belongs in PerformStarringWithOrWithoutAnimations, where the outcomes are chosen. GetTargetNode then only looks, GetTargetItem only turns a node into a row, and -1 means one thing: no row. The condition for collapsing stays as it is, namely that a target exists and the node is expanded; an expanded node without a target is still starred without being collapsed. The mayCollapse argument is false on the second round, so a node that refuses to collapse, or is expanded again in the meantime, moves as it is instead of going round for ever.

Every stage goes through RunStarringStep: the press, the continuation and the completion. It catches, clears IsAnimationRunning and logs the same text as before. Clearing matters even for the first stage, because an exception between raising the flag and starting the slide currently leaves the list refusing presses for good. The effect outside this class is that a failing star flip at the end of a slide is now logged instead of reaching the dispatcher.

FinishStarring becomes the single end of a press. It lowers the flag and then flips the star, the order the completion callback already uses, so anything that reacts to IsStarred sees an idle list. The branch for equal indexes needs this too: it can be reached after a collapse, when the flag is up, and today it never touches the flag.

GetVisiblePosition starts its scan from the saved index, so it needs another starting point. Looking the node up in Items gives the same number for a flat list, and the present code already treats item and container positions as interchangeable. Neither caller has to change for that. The public getter GetIsAnimationRunning keeps its meaning of busy, but now also reads true between the collapse and the slide; a style or trigger bound to it would see that slightly longer period.

Tests should pin down the expanded case first: press an expanded row, check that GetIsAnimationRunning on the list is true before the dispatcher runs, press again, let everything finish, and expect exactly one flip on the pressed node and a false flag. A second should remove a row above the pressed one during the wait and expect the pressed node to be starred, not its neighbour. A third should take the pressed node out of the list and expect no exception and an idle list. A collapsed row should still slide, and one already in place should still flip at once.

@@ -1,10 +1,10 @@
 /*
  * Animates a watch tree row to its new place when its star toggle is pressed, then flips the row's
- * IsStarred flag. The mouse-down handler saves the clicked row's index, and GetTargetItem works
- * out the destination row from the node's starred state and its siblings. The clicked row and
+ * IsStarred flag. The mouse-down handler passes on the clicked row's node, and GetTargetNode works
+ * out the destination from the node's starred state and its siblings. The clicked row and
  * every row it passes then slide with TranslateTransform storyboards, and the star flips only when
  * the clicked row's storyboard completes. An expanded clicked node is collapsed first, and the
- * work resumes from the container generator and layout events.
+ * work resumes after the next layout pass; the list counts as busy during that wait as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Aga.Controls.Tree;
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Themes;
@@ -43,21 +44,11 @@
         /// TreeList ancestor was found, and then both flag properties read false.
         /// </summary>
         private TreeList _treeList;
-        /// <summary>
-        /// Container index saved at click time. It is reused to find the row again after a deferred
-        /// collapse, and it is the starting point of GetVisiblePosition.
-        /// </summary>
-        private int _clickedItemsIndex;
-        /// <summary>
-        /// True from the moment an expanded clicked node is collapsed until the LayoutUpdated that
-        /// resumes starring. While it is set, the no-target path does not toggle the star.
-        /// </summary>
-        private bool _isWaitingToCollapseExpandedClickedNode;
 
         /// <summary>
         /// Stored on the TreeList rather than in the behavior, so every row's behavior under one
         /// TreeList sees the same value. A click on any row is therefore ignored while another row
-        /// is animating.
+        /// is animating, or has been collapsed and waits for the layout pass before its slide.
         /// </summary>
         public static readonly DependencyProperty IsAnimationRunningProperty = DependencyProperty.RegisterAttached(
             "IsAnimationRunning", typeof(bool), typeof(ListViewItemAnimationRunnerBehavior), new PropertyMetadata(default(bool)));
@@ -169,7 +160,7 @@
                     return;
                 }
 
-                // Re-resolved from the clicked row, so the index below and all later lookups use
+                // Re-resolved from the clicked row, so the busy flag and all later lookups use
                 // the TreeList that contains that row.
                 _treeList = VisualTreeHelpers.TryFindParent<TreeList>(treeListItem);
 
@@ -178,10 +169,10 @@
                     return;
                 }
                 
-                // -1 if the generator does not know this container.
-                _clickedItemsIndex = _treeList.ItemContainerGenerator.IndexFromContainer(treeListItem);
-
-                PerformStarringWithOrWithoutAnimations(treeListItem);
+                // The node is handed on instead of the row or its index, because a collapse
+                // rebuilds the rows.
+                TreeNode clickedNode = treeListItem.Node;
+                RunStarringStep(() => PerformStarringWithOrWithoutAnimations(clickedNode, true));
             }
             catch (Exception e)
             {
@@ -191,28 +182,38 @@
         }
 
         /// <summary>
-        /// Picks one of three outcomes: no target row, a target at the clicked row's own index, or
-        /// an animated move. ListViewOnLayoutUpdated calls this again after a deferred collapse.
-        /// </summary>
-        private void PerformStarringWithOrWithoutAnimations(TreeListItem treeListItem)
-        {
-            TreeListItem clickedItem = treeListItem;
-            TreeListItem targetItem = GetTargetItem(clickedItem);
+        /// Picks one of four outcomes: nowhere to go, a collapse that has to come first, a target
+        /// at the clicked row's own index, or an animated move. CollapseAndResume calls this again
+        /// after the collapse.
+        /// </summary>
+        /// <param name="clickedNode">The node whose star was pressed.</param>
+        /// <param name="mayCollapse">False after the collapse, so that a node which is expanded
+        /// all the same is moved as it is instead of being collapsed over and over.</param>
+        private void PerformStarringWithOrWithoutAnimations(TreeNode clickedNode, bool mayCollapse)
+        {
+            // The row can be gone after the collapse. The star then flips without motion.
+            TreeListItem clickedItem = _treeList.ItemContainerGenerator.ContainerFromItem(clickedNode) as TreeListItem;
+            TreeNode targetNode = clickedItem == null ? null : GetTargetNode(clickedNode);
+            if (targetNode == null)
+            {
+                FinishStarring(clickedNode);
+                return;
+            }
+
+            if (mayCollapse && clickedNode.IsExpanded)
+            {
+                CollapseAndResume(clickedNode);
+                return;
+            }
+
+            int sourceIndex = _treeList.ItemContainerGenerator.IndexFromContainer(clickedItem);
+            TreeListItem targetItem = GetTargetItem(sourceIndex, clickedNode, targetNode);
             if (targetItem == null)
             {
-                // GetTargetItem may just have collapsed the clicked node and set this flag. In
-                // that case the toggle is left to ListViewOnLayoutUpdated, which calls this method
-                // again.
-                if (!_isWaitingToCollapseExpandedClickedNode)
-                {
-                    StarListViewItemAfterAnimationDone(clickedItem);
-                    IsAnimationRunning = false;
-                }
-
+                FinishStarring(clickedNode);
                 return;
             }
 
-            int sourceIndex = _clickedItemsIndex;
             int targetIndex = _treeList.ItemContainerGenerator.IndexFromContainer(targetItem);
             
             // Equal indexes mean the row already sits where it would go, so the star flips without
@@ -223,7 +224,7 @@
                 return;
             }
 
-            StarListViewItemAfterAnimationDone(clickedItem);
+            FinishStarring(clickedNode);
         }
 
         /// <summary>
@@ -248,12 +249,16 @@
             Func<DoubleAnimation> doubleAnimationCreator = CreateRangeAnimation(clickedItem, _treeList, animationClockDuration, sourceIndex, targetIndex);
             
             var manyAnimatedItems = GetRangeAnimationItems(_treeList, sourceIndex, targetIndex);
-            // Set before either storyboard starts; it is cleared only when the clicked row's
-            // storyboard completes.
+            // Set before either storyboard starts, if a collapse has not set it already; it is
+            // cleared when the clicked row's storyboard completes or when a step fails.
             IsAnimationRunning = true;
 
+            // Taken now, because the container may carry another node by the time the slide ends.
+            TreeNode clickedNode = clickedItem.Node;
+
             //Run clicked item animation
-            StartTranslateTransformAnimationStoryboard(clickedItemDoubleAnimationCreator, (_, __) => AfterAllAnimationsComplited(clickedItem), clickedItem);
+            StartTranslateTransformAnimationStoryboard(clickedItemDoubleAnimationCreator,
+                (_, __) => RunStarringStep(() => AfterAllAnimationsComplited(clickedItem, clickedNode)), clickedItem);
             
             //Run range animation
             StartTranslateTransformAnimationStoryboard(doubleAnimationCreator, (sender, args) => {}
@@ -309,13 +314,12 @@
         /// Runs from the clicked row's storyboard Completed event; nothing waits for the range
         /// storyboard.
         /// </summary>
-        private void AfterAllAnimationsComplited(TreeListItem clickedItem)
+        private void AfterAllAnimationsComplited(TreeListItem clickedItem, TreeNode clickedNode)
         {
             // Restore clicked item's z-index
             Panel.SetZIndex(clickedItem, _originalZIndex);
-            IsAnimationRunning = false;
-
-            StarListViewItemAfterAnimationDone(clickedItem);
+
+            FinishStarring(clickedNode);
         }
 
         /// <summary>
@@ -351,19 +355,28 @@
         }
 
         /// <summary>
-        /// Returns null when the node has no ExpressionTreeNode, when there is no target, or when
-        /// the clicked node was just collapsed. The caller tells the last case apart by
-        /// _isWaitingToCollapseExpandedClickedNode.
-        /// </summary>
-        private TreeListItem GetTargetItem(TreeListItem clickedItem)
-        {
-            ExpressionTreeNode etn = clickedItem.Node.Tag as ExpressionTreeNode;
+        /// Returns the node that marks the clicked node's new place, or null when the clicked node
+        /// has no ExpressionTreeNode or there is no target. Only looks; it changes nothing in the
+        /// list.
+        /// </summary>
+        private TreeNode GetTargetNode(TreeNode clickedNode)
+        {
+            ExpressionTreeNode etn = clickedNode.Tag as ExpressionTreeNode;
             if (etn == null)
             {
                 return null;
             }
 
-            int animationTargetIndex = GetAnimationTargetIndex(_clickedItemsIndex, etn);
+            return GetAnimationTargetTreeNode(etn, clickedNode.Parent, clickedNode);
+        }
+
+        /// <summary>
+        /// Returns the row the clicked row slides to, or null when no row can be found for the
+        /// target node.
+        /// </summary>
+        private TreeListItem GetTargetItem(int clickedItemIndex, TreeNode clickedNode, TreeNode targetNode)
+        {
+            int animationTargetIndex = GetAnimationTargetIndex(clickedItemIndex, clickedNode, targetNode);
 
             if (animationTargetIndex == -1)
             {
@@ -385,28 +398,8 @@
             return targetBounds.BottomLeft.Y - sourceBounds.BottomLeft.Y;
         }
 
-        private int GetAnimationTargetIndex(int currentClickedItemIndex, ExpressionTreeNode etn)
-        {
-            // The Items entry at the clicked container's index is taken as the clicked TreeNode.
-            TreeNode currentClickedNode = (TreeNode) _treeList.Items[currentClickedItemIndex];
-            TreeNode parent = currentClickedNode.Parent;
-            TreeNode animationTargetNode = GetAnimationTargetTreeNode(etn, parent, currentClickedNode);
-            if (animationTargetNode == null)
-            {
-                return -1;
-            }
-            // An expanded clicked node is collapsed, and -1 defers the whole move until the
-            // generator has rebuilt the containers and a layout pass has run.
-            if (currentClickedNode.IsExpanded)
-            {
-                currentClickedNode.IsExpanded = false;
-                _isWaitingToCollapseExpandedClickedNode = true;
-                // Unsubscribed in ItemContainerGeneratorOnStatusChanged once the containers are
-                // generated.
-                _treeList.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
-                return -1;
-            }
-
+        private int GetAnimationTargetIndex(int currentClickedItemIndex, TreeNode currentClickedNode, TreeNode animationTargetNode)
+        {
             // When the target node has no container, the row is found by scanning from the clicked
             // row instead.
             TreeListItem listItem = _treeList.ItemContainerGenerator.ContainerFromItem(animationTargetNode) as TreeListItem;
@@ -450,7 +443,7 @@
         }
 
         /// <summary>
-        /// Scans row by row from _clickedItemsIndex, downward when the node is starred and upward
+        /// Scans row by row from the clicked node, downward when the node is starred and upward
         /// otherwise. Hidden rows and rows with no height are skipped, and row 0 is taken at once.
         /// Every other row with a visible ExpressionTreeNode overwrites the result, so the result
         /// is the last such row reached before a boundary or an ungenerated container, or -1 if
@@ -464,7 +457,7 @@
                 return targetActualIndex;
             }
             bool ascending = etn.IsStarred;
-            int newPoss = _clickedItemsIndex;
+            int newPoss = _treeList.Items.IndexOf(currentClickedNode);
             var nodes = _treeList.Items.Cast<TreeNode>().ToList();
             
             int difference = ascending ? 1: -1;
@@ -511,28 +504,46 @@
         }
 
         /// <summary>
-        /// Waits for the containers to be generated after the collapse, then waits for one more
-        /// layout pass so row positions reflect the collapsed node before anything is measured.
-        /// </summary>
-        private void ItemContainerGeneratorOnStatusChanged(object sender, EventArgs eventArgs)
-        {
-            if (_treeList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-            {
-                _treeList.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
-                _treeList.LayoutUpdated += ListViewOnLayoutUpdated;
-            }
-        }
-
-        private void ListViewOnLayoutUpdated(object sender, EventArgs eventArgs)
-        {
-            // One-shot: unsubscribed first so later layout passes don't rerun starring.
-            _treeList.LayoutUpdated -= ListViewOnLayoutUpdated;
-            // Finds the clicked row again by the index saved at click time, because the collapse
-            // rebuilt the containers.
-            TreeListItem clickedListItem = _treeList.ItemContainerGenerator.ContainerFromIndex(_clickedItemsIndex) as TreeListItem;
-            // Cleared before the rerun so the no-target path may toggle the star this time.
-            _isWaitingToCollapseExpandedClickedNode = false;
-            PerformStarringWithOrWithoutAnimations(clickedListItem);
+        /// Collapses the clicked node and goes on with the move after the next layout pass, so row
+        /// positions reflect the collapsed node before anything is measured. The list counts as
+        /// busy from here until the move is finished.
+        /// </summary>
+        private void CollapseAndResume(TreeNode clickedNode)
+        {
+            // Set before the collapse, so no other press can slip in while the rows are rebuilt.
+            IsAnimationRunning = true;
+            clickedNode.IsExpanded = false;
+
+            // The callback runs even if the collapse changes no row, so the busy flag is always
+            // cleared again. Loaded comes after Render, the priority at which layout runs.
+            _treeList.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => RunStarringStep(() => ResumeAfterCollapse(clickedNode))));
+        }
+
+        private void ResumeAfterCollapse(TreeNode clickedNode)
+        {
+            // Completes a layout pass that is still pending, and does nothing otherwise.
+            _treeList.UpdateLayout();
+            PerformStarringWithOrWithoutAnimations(clickedNode, false);
+        }
+
+        /// <summary>
+        /// Runs one stage of a move: the press, the continuation after a collapse, or the end of
+        /// the slide. A stage that fails is logged and ends the move, so the list does not stay
+        /// busy and keeps accepting presses.
+        /// </summary>
+        private void RunStarringStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                IsAnimationRunning = false;
+                // Failures are logged without showing the error UI.
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error while starring", e);
+            }
         }
 
         /// <summary>
@@ -660,18 +671,19 @@
 
 
         /// <summary>
-        /// This is the only place the star changes. It runs after the move, or at once when no move
-        /// is needed; a null row or a node without an ExpressionTreeNode is ignored.
-        /// </summary>
-        private void StarListViewItemAfterAnimationDone(TreeListItem clickedItem)
-        {
-            if (clickedItem != null)
-            {
-                ExpressionTreeNode etn = clickedItem.Node.Tag as ExpressionTreeNode;
-                if (etn != null)
-                {
-                    etn.IsStarred = !etn.IsStarred;
-                }
+        /// This is the only place the star changes, and every successful press ends here. It runs
+        /// after the move, or at once when no move is needed; a node without an ExpressionTreeNode
+        /// is ignored.
+        /// </summary>
+        private void FinishStarring(TreeNode clickedNode)
+        {
+            // Cleared first, so whatever reacts to the star sees an idle list.
+            IsAnimationRunning = false;
+
+            ExpressionTreeNode etn = clickedNode.Tag as ExpressionTreeNode;
+            if (etn != null)
+            {
+                etn.IsStarred = !etn.IsStarred;
             }
         }
 
